The digital alarm editor handles bad numbers in the update interval and severity fields poorly. If the interval box is cleared, pasted into, or holds a number too large for an int, the alarm quietly receives 0 or another coerced value on every keystroke. An alarm whose stored severity is outside the severity box's range makes loading the control throw. Text that is not accepted should be flagged next to its field and kept away from the alarm, and leaving the field should restore the stored value. Out-of-range stored severities should load, be flagged, and stay unchanged until the user picks one.

The control copies a DigitalAlarm into its fields in InitializeControl and writes changes back through one handler per field. Two of those fields are numeric, and they are where user input and stored data can disagree with what the control can represent. I want both to report bad values instead of coercing or crashing, and I want that to be the one purpose of this work.

For the update interval, OnUpdateMsChanged runs on every TextChanged of _tbUpdateInMs. It passes the text to Normalize.GetValueNormalizedInt, and its own comment says empty or unparsable text becomes 0. It then calls _da.SetUpdateMs whenever that result differs from the stored value. So selecting the text and pressing backspace to retype it stores 0 in the alarm at the moment the box is empty. OnKeyPress stops most non-digits from being typed, but it cannot stop text arriving through the context menu's paste. It also does nothing about a run of digits that overflows an int. What Normalize returns for eleven digits still has to be checked, but it is probably 0 or some clamped value, and neither is what the user meant.

For severity, InitializeControl assigns _nummSeverity.Value = _da.Severity directly. The comment right above it already notes that the designer limits the box to 1..1000 and that NumericUpDown throws outside that range. So an alarm stored with severity 0, for example one created with default fields, makes InitializeControl throw an ArgumentOutOfRangeException. Because InitControl calls InitializeControl, a caller that creates the control and then calls InitControl(alarm) gets an exception instead of an editor.

I want a standard WinForms ErrorProvider for the feedback. It shows an icon and tooltip next to the offending control without modal dialogs, and System.Windows.Forms is already imported. I create it in the constructor rather than through the designer so no resource entries are needed. I set its ContainerControl to this and turn off blinking, and I dispose it in Dispose next to components. A modal message box on every bad keystroke would be hostile. Cancelling Validating would trap focus in the box, and since the severity box already restores the stored value when it is left, doing the same for the interval is the consistent choice.

Parsing the interval moves to a small CheckUpdateMsText helper. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only unsigned ASCII digits with no whitespace or sign. That is exactly what OnKeyPress allows a user to type, and it rejects empty text and overflow. The helper sets or clears the error beside the box and returns whether the text is acceptable. OnUpdateMsChanged writes back only when the text is acceptable and differs from the stored interval. A new Validating handler puts the stored interval back when the box is left with rejected text. This needs System.Globalization, and Normalize is no longer called from this file.

Take a stored interval of 500. If the user clears the box, the present lines store 0 at once. With the new lines, the empty text is flagged, the alarm keeps 500, and leaving the box shows 500 again with the error cleared by the resulting TextChanged. If the user types 99999999999, TryParse overflows, so the text is flagged and nothing is written. Typing 250 is accepted and stored exactly as before. A typed 0 also still parses and is stored as it is today. I am not inventing a lower bound the alarm never declared.

For severity, InitializeControl sets the box to the nearest bound through a ClampSeverity helper that compares against _nummSeverity.Minimum and Maximum instead of repeating 1 and 1000. It then flags the stored value through UpdateSeverityError. A stored 0 now shows 1 with an error naming 0 and the range 1 to 1000, and a stored 1500 shows 1000 with the same kind of error. Under the present lines both throw.

Clamping creates a problem the current design does not have. Setting Value to 1 raises ValueChanged when the box held another value, and OnSeverityTextChanged would then see that _da.Severity (0) differs from the box (1) and silently store 1. The file header promises that refreshing the controls writes nothing back, and that promise rests only on the values being equal, which clamping breaks. I add a _loading flag that InitializeControl sets inside try/finally. OnSeverityTextChanged returns early while it is set, and OnUpdateMsChanged skips its write while it is set. A stored out-of-range severity therefore stays in the alarm until the box's value actually changes, and then the user's choice is stored and the error cleared. The checkbox and radio handlers keep their existing equality guards and need no flag, because their refresh never changes a value.

InitializeControl also has to reset errors left over from the previously shown alarm, since InitControl may be called again for another alarm. ErrorProvider.Clear at the start of the refresh does that. It creates a subtle case for the interval, though. If the new alarm's interval text equals the old text, setting Text raises no TextChanged, and a cleared error would not come back for an invalid stored value such as a negative interval. So after setting the text I call CheckUpdateMsText explicitly rather than relying on the event. For severity I call UpdateSeverityError explicitly for the same reason, because Value may already equal the clamped value.

OnSeverityValidating currently reads Value to commit the typed text and then sets Text to the stored severity. For a stored 0 that would put "0" into a box whose minimum is 1, and the next commit would clamp it again. It should write the stored value back only when that value lies inside the box's range, which an IsSeverityInRange helper decides. Otherwise it leaves the clamped display alone and refreshes the error. The unused local that performs the commit stays as it is.

Since _gbDigitalAlarm.TextChanged is also routed to OnSeverityTextChanged, the early return on _loading applies there too. That matches the rest of the refresh. The designer wiring for _tbUpdateInMs gains a Validating subscription next to its TextChanged, MouseClick and KeyPress handlers, in the same style.

Several comments become false and have to be mended. The file header's sentence about write-back now needs the loading exception and the two kinds of flagged input. The comment in OnUpdateMsChanged about Normalize turning bad text into 0 goes away. The severity comment in InitializeControl now describes clamping and flagging, and the summary on OnSeverityValidating has to reflect the in-range condition. The error texts are plain English constants, in keeping with the other literal text in the file's own code.

A test should pin down three things. First, InitControl with an alarm whose Severity is 0 no longer throws and leaves Severity at 0. Second, setting the interval text to empty leaves UpdateMs unchanged. Third, a valid digit string is still written through SetUpdateMs. The existing test pattern of creating the control, calling InitControl and then Dispose keeps working, and Dispose now also releases the error provider.

@@ -4,11 +4,16 @@
  * views. InitControl must then be called with an alarm before any edit handler runs, because every
  * handler reads _da or its cached entries. InitializeControl copies the alarm into the controls
  * and fills the models from the entries' visible string nodes. Later StringNodeAdded events append
- * nodes to the matching model. Each change handler writes back only when the control differs from
- * the alarm, so refreshing the controls from the alarm writes nothing back.
+ * nodes to the matching model. While InitializeControl refreshes the controls, the update interval
+ * and severity handlers write nothing back; every other change handler, and those two afterwards,
+ * write back only when the control differs from the alarm, so a refresh writes nothing back. An
+ * update interval that is not a whole number of milliseconds is flagged beside its text box and
+ * never reaches the alarm, and a stored severity outside the range the severity box allows is
+ * flagged instead of making the refresh throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using _3S.CoDeSys.Controls.Controls;
@@ -54,6 +59,21 @@
 		private ModelTreeViewStrings _modelReturnToNormal;
 		private ModelTreeViewStrings _modelEnabled;
 
+		/// <summary>
+		/// Shows why the update interval text or the stored severity is not accepted. Created in
+		/// the constructor rather than by the designer, and disposed with the control.
+		/// </summary>
+		private ErrorProvider _errorProvider;
+
+		/// <summary>
+		/// True while InitializeControl copies the alarm into the controls. The severity box may
+		/// then show a clamped value, which must not be written back as if the user had chosen it.
+		/// </summary>
+		private bool _loading;
+
+		private const string UpdateMsErrorText = "Enter the update interval as a whole number of milliseconds.";
+		private const string SeverityRangeErrorText = "The alarm's severity is {0}, outside the allowed range {1} to {2}. The nearest allowed value is shown; change it to store a new severity.";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +89,10 @@
 
 			_modelEnabled = new ModelTreeViewStrings();
 			_treeTableViewEnabled.Model = _modelEnabled;
+
+			_errorProvider = new ErrorProvider();
+			_errorProvider.ContainerControl = this;
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -113,34 +137,52 @@
 		
 		/// <summary>
 		/// Each model is emptied before loading, so nodes from a previously shown alarm don't
-		/// remain; only nodes the entry reports as visible are listed.
+		/// remain; only nodes the entry reports as visible are listed. Errors shown for a previous
+		/// alarm are cleared and then set again from this alarm's values.
 		/// </summary>
 		private void InitializeControl()
 		{
-			_cbAcknoledgeRequired.Checked = _enableEntry.Acknoledge;
-			_cbReturnToNormal.Checked = _retToNormEntry.Enabled;
-
-			_modelReturnToNormal.RemoveNodes();
-			List<StringNode> retnodes = _retToNormEntry.GetVisibleStringNodes();
-			foreach(StringNode node in retnodes)
+			_loading = true;
+			try
 			{
-				_modelReturnToNormal.AddNode(node);
+				_errorProvider.Clear();
+
+				_cbAcknoledgeRequired.Checked = _enableEntry.Acknoledge;
+				_cbReturnToNormal.Checked = _retToNormEntry.Enabled;
+
+				_modelReturnToNormal.RemoveNodes();
+				List<StringNode> retnodes = _retToNormEntry.GetVisibleStringNodes();
+				foreach(StringNode node in retnodes)
+				{
+					_modelReturnToNormal.AddNode(node);
+				}
+
+				_modelEnabled.RemoveNodes();
+				List<StringNode> nodes = _enableEntry.GetVisibleStringNodes();
+				foreach(StringNode node in nodes)
+				{
+					_modelEnabled.AddNode(node);
+				}
+				_cbVariableEnabled.Checked = _enableEntry.Enabled;
+
+				_tbUpdateInMs.Text = _da.UpdateMs.ToString();
+				// Setting the same text raises no TextChanged, so the stored interval is checked
+				// here rather than left to OnUpdateMsChanged.
+				int storedUpdateMs;
+				CheckUpdateMsText(out storedUpdateMs);
+
+				// The designer limits this NumericUpDown to 1..1000, and NumericUpDown throws if
+				// Value is set outside that range, so a stored severity outside it is shown as the
+				// nearest bound and flagged; the alarm keeps its value until the box's value changes.
+				_nummSeverity.Value = ClampSeverity(_da.Severity);
+				UpdateSeverityError();
+				_rbGenerateOnTrue.Checked = _da.Val;
+				_rbGenerateOnFalse.Checked = ! _da.Val;
 			}
-
-			_modelEnabled.RemoveNodes();
-			List<StringNode> nodes = _enableEntry.GetVisibleStringNodes();
-			foreach(StringNode node in nodes)
+			finally
 			{
-				_modelEnabled.AddNode(node);
+				_loading = false;
 			}
-			_cbVariableEnabled.Checked = _enableEntry.Enabled;
-
-			_tbUpdateInMs.Text = _da.UpdateMs.ToString();
-			// The designer limits this NumericUpDown to 1..1000, and NumericUpDown throws if Value
-			// is set outside that range.
-			_nummSeverity.Value = _da.Severity;
-			_rbGenerateOnTrue.Checked = _da.Val;
-			_rbGenerateOnFalse.Checked = ! _da.Val;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -194,11 +236,36 @@
 
 		private void OnUpdateMsChanged(object sender, EventArgs e)
 		{
-			// Text that is empty or won't parse becomes 0 through Normalize; key filtering in
-			// OnKeyPress leaves typed input as decimal digits.
-			int updateMs = Normalize.GetValueNormalizedInt(_tbUpdateInMs.Text);
-			if (_da.UpdateMs != updateMs)
+			// Key filtering in OnKeyPress keeps typed input to decimal digits, but the text can
+			// still be emptied, pasted or too long for an int. Such text is flagged and kept from
+			// the alarm instead of being stored as 0; leaving the box restores the stored interval.
+			int updateMs;
+			if (!CheckUpdateMsText(out updateMs))
+				return;
+			if (!_loading && _da.UpdateMs != updateMs)
 				_da.SetUpdateMs(updateMs, false);
+		}
+
+		/// <summary>
+		/// Accepts only unsigned decimal digits that fit an int, with no spaces, so the interval
+		/// matches what OnKeyPress lets the user type. Sets or clears the error beside the box.
+		/// </summary>
+		private bool CheckUpdateMsText(out int updateMs)
+		{
+			bool valid = int.TryParse(_tbUpdateInMs.Text, NumberStyles.None, CultureInfo.InvariantCulture, out updateMs);
+			_errorProvider.SetError(_tbUpdateInMs, valid ? string.Empty : UpdateMsErrorText);
+			return valid;
+		}
+
+		/// <summary>
+		/// Leaving the box with text that is not accepted puts the stored interval back, which
+		/// raises OnUpdateMsChanged and so clears or keeps the error for the stored value.
+		/// </summary>
+		private void OnUpdateMsValidating(object sender, CancelEventArgs e)
+		{
+			int updateMs;
+			if (!CheckUpdateMsText(out updateMs))
+				_tbUpdateInMs.Text = _da.UpdateMs.ToString();
 		}
 
 		/// <summary>
@@ -214,12 +281,44 @@
 		
 		/// <summary>
 		/// Also wired to the group box's TextChanged. With no decimal places set, the cast keeps
-		/// the whole value.
+		/// the whole value. Nothing is written while InitializeControl shows a clamped severity.
 		/// </summary>
 		private void OnSeverityTextChanged(object sender, EventArgs e)
 		{
+			if (_loading)
+				return;
 			if (_da.Severity != (int)_nummSeverity.Value)
 				_da.Severity = (int)_nummSeverity.Value;
+			UpdateSeverityError();
+		}
+
+		private bool IsSeverityInRange(int severity)
+		{
+			return severity >= _nummSeverity.Minimum && severity <= _nummSeverity.Maximum;
+		}
+
+		/// <summary>
+		/// The nearest value the severity box can hold, taken from its own Minimum and Maximum.
+		/// </summary>
+		private decimal ClampSeverity(int severity)
+		{
+			decimal value = severity;
+			if (value < _nummSeverity.Minimum)
+				return _nummSeverity.Minimum;
+			if (value > _nummSeverity.Maximum)
+				return _nummSeverity.Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Flags the severity box while the alarm's stored severity lies outside its range.
+		/// </summary>
+		private void UpdateSeverityError()
+		{
+			if (IsSeverityInRange(_da.Severity))
+				_errorProvider.SetError(_nummSeverity, string.Empty);
+			else
+				_errorProvider.SetError(_nummSeverity, string.Format(SeverityRangeErrorText, _da.Severity, _nummSeverity.Minimum, _nummSeverity.Maximum));
 		}
 
 		/// <summary>
@@ -252,13 +351,16 @@
 		}
 
 		/// <summary>
-		/// When the control is left, the typed text is committed to the alarm by reading Value, and
-		/// the stored severity is written back into the displayed text.
+		/// When the control is left, the typed text is committed to the alarm by reading Value.
+		/// A stored severity inside the box's range is then written back into the displayed text;
+		/// one outside it stays flagged and the box keeps showing the nearest bound.
 		/// </summary>
 		private void OnSeverityValidating(object sender, CancelEventArgs e)
 		{
 			decimal typedSeverity = _nummSeverity.Value;
-			_nummSeverity.Text = _da.Severity.ToString();
+			if (IsSeverityInRange(_da.Severity))
+				_nummSeverity.Text = _da.Severity.ToString();
+			UpdateSeverityError();
 		}
 		
 
@@ -276,6 +378,10 @@
 				{
 					_retToNormEntry.StringNodeAdded -= new StringNodesAddedEventHandler(OnRetToNormEntryStringNodeAdded);
 					_enableEntry.StringNodeAdded -= new StringNodesAddedEventHandler(OnEnableEntryStringNodeAdded);
+				}
+				if (_errorProvider != null)
+				{
+					_errorProvider.Dispose();
 				}
 				if(components != null)
 				{
@@ -389,6 +495,7 @@
 			this._tbUpdateInMs.TextChanged += new System.EventHandler(this.OnUpdateMsChanged);
 			this._tbUpdateInMs.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnTBUpdateInMsMouseClick);
 			this._tbUpdateInMs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+			this._tbUpdateInMs.Validating += new System.ComponentModel.CancelEventHandler(this.OnUpdateMsValidating);
 			// 
 			// label4
 			//
